The regex builder dialog misjudges whether the user changed anything. Restoring stored options or filling the operation combo boxes counts as an edit, so opening the dialog and saving can replace a hand-written or variable pattern with a composed one. Text typed just before Save is not counted until the typing delay has run out, so it can be missed.

Only real user edits should count, and they should count at once. An untouched save must hand back the activity's literal pattern, even when it matches the builder's, and null for a non-literal one. An activity without a pattern must still receive the default expression.

The whole question rests on one flag, IsBuilderTabModified. Its comment says it is set by any edit and that SaveButton_Click uses it to decide whether Pattern is replaced by the composed expression. If the flag is wrong in either direction, the save is wrong: set too eagerly, it overwrites a pattern nobody touched; set too late, it ignores something the user typed. I see both errors in the present code, so I treat them as one fault in how edits are recognised.

The first false positive comes from loading. The comment on _isInitializing says the checkbox handlers return early while it is true, but the field is declared without a starting value, so it is false when the constructor begins and the guard is open. When stored options are put into the checkbox, its handler runs as if the user had clicked, and probably marks the builder as modified.

The second false positive is in Operations_SelectionChanged. The flag is set after the if block, so it is set even when currentPart.OperationID already equals selectedOperation.OperationID. A combo box raises SelectionChanged when it first receives its selection, not only when a user picks something, so showing a stored part is probably enough to mark the builder. This happens once the parts are laid out, likely after the constructor has finished, so the initialization guard alone cannot cover it.

The false negative is in ExpressionText_SourceUpdated. It only stops and starts the 700 ms timer and says nothing about an edit. If a user types in a part and saves 300 ms later, the text is already in the part, but this handler has left the flag as it was. Today the false positives probably hide this most of the time. Removing them without addressing the typing case would turn a rare loss into a regular one, which is why the two belong together.

For the guard, I give _isInitializing the value true at its declaration instead of assigning it in the constructor body. A field initializer runs before the constructor body, so anything raised while InitializeComponent builds the controls is covered as well. An assignment after that call would leave a gap, and one before it would work but is easier to displace later.

Closing the guard has a side effect to compensate for. When there is no stored builder data, the default state ticks the checkbox, and the handler that would probably have announced Options now stays silent. I therefore raise the change for Options explicitly in that branch, right after InitializeEmptyBuilderTab, so that anything bound to it still hears about the new value.

For the operation combo box, I move the assignment inside the existing comparison. The same condition already decides whether the part's text, name and ID are replaced, so it is the right test for whether anything changed. The quantifier handler already works this way, and its comment contrasts itself with operations, so that comment has to be reworded. Recomposing and highlighting stay outside the condition, because they are harmless on a reselection. This assumes the combo box does not write OperationID back before the event arrives; if it did, the existing reset of the text could never run either.

For typing, I set the flag in ExpressionText_SourceUpdated before the timer is touched. By then the binding has already transferred the text to its source, so the edit is a fact and only the costly recompose needs to wait. Flushing the pending timer work during the save would also be possible, but it would highlight a window that is about to close just to set one boolean.

An accurate flag means that an untouched save really does return the Pattern the constructor left, so I have to look at what that is. With a builder value of "a+" and a literal of "b+", the present lines set Pattern to "b+" and wasPatternModified to true. With "a+" in both places, the outer condition holds, the inner one fails and the else branch is not tried, so Pattern stays null although the activity has a perfectly good literal. Code that receives the dialog's result could take that null for an empty pattern.

I therefore store any literal in Pattern and decide separately whether it counts as modified: it does if there is no builder string or if the two strings differ. For "a+" and "b+" the new lines give "b+" and true, as before. For "a+" and "a+" they give "a+" and false, so the stored parts are still loaded, but an untouched save returns "a+". With no builder string and a literal "b+", both forms give "b+" and true. The two old branches collapse into one condition with the same verdict in every case.

A pattern that is not a literal, such as a variable, keeps Pattern at null. There is no string to report, and returning a composed expression would overwrite the variable, which is precisely the harm I want to avoid. The code that applies the dialog's result still has to be checked to make sure it reads null as nothing to write. I would rather document that meaning on the property than invent a placeholder value.

One case needs the opposite treatment. If the activity has no pattern and no stored builder data, the dialog offers its default part, and a user who accepts it expects it to be saved. With the false positives gone, that save would return null. So the branch that builds the default marks the builder as modified when the argument is absent or has no expression. If an expression exists, the flag stays false there, and the default on screen does not replace it until the user edits something.

I considered comparing the composed expression at save time with the one composed at load, which would avoid tracking events altogether. That would change what a checkbox edit means, since it alters the options and not the expression, and it would leave the public IsBuilderTabModified with no clear role. Correcting the places that set the flag keeps its meaning and its setter for anyone who uses them. Other dialogs with the same name keep their own handlers and are not affected.

A test should open the dialog on a variable pattern with stored parts, save without touching anything, and expect IsBuilderTabModified false and Pattern null. The same with matching "a+" values should return "a+". An activity with no pattern should still get the default expression. Typing in a part and saving at once should return the new text, and choosing a different operation should set the flag while the combo box's first selection does not. Stored options with IgnoreCase set should leave the flag false after construction.

@@ -50,10 +50,12 @@
         private ModelItem _activityModel;
         /// <summary>
         /// _isHighliting is true while HighlightFoundMatches restyles the viewer, so the
-        /// TextChanged events that restyling raises don't start another pass; the checkbox handlers
-        /// return early whenever _isInitializing is true.
-        /// </summary>
-        private bool _isHighliting, _isInitializing;
+        /// TextChanged events that restyling raises don't start another pass. _isInitializing starts
+        /// out true, before InitializeComponent runs, and the constructor clears it as its last
+        /// step; until then the checkbox handlers return early, so restoring the stored options
+        /// isn't taken for a user edit.
+        /// </summary>
+        private bool _isHighliting, _isInitializing = true;
         /// <summary>
         /// One-shot debounce timer: each source update restarts it, so the expression is recomposed
         /// only after 700 ms without further edits.
@@ -81,8 +83,10 @@
         public ObservableCollection<RegExPartInfo> PartsInfo { get; set; } = new ObservableCollection<RegExPartInfo>();
         public ObservableCollection<RegExQuantifier> QuantifiersCollection { get; set; } = new ObservableCollection<RegExQuantifier>();
         /// <summary>
-        /// Stays null unless the constructor found a changed literal pattern, or until a save
-        /// replaces it with an edited FullExpression.
+        /// The activity's literal pattern as the constructor found it, until a save replaces it
+        /// with an edited FullExpression. Null when the activity has no pattern or holds one that
+        /// isn't a literal, such as a variable; if it is still null after a save, there is nothing
+        /// to write back.
         /// </summary>
         public string Pattern { get; private set; }
         /// <summary>
@@ -99,8 +103,11 @@
         public RegexOptions Options { get => ComposeRegexOptions(); set => NotifyPropertyChanged(); }
 
         /// <summary>
-        /// Set by any edit; SaveButton_Click checks it to decide whether Pattern is replaced by the
-        /// composed expression.
+        /// Set as soon as the user edits a part or a checkbox; loading stored values and the first
+        /// selection of a combo box leave it alone. It is also set when the default part is offered
+        /// to an activity that has no pattern yet, so that accepting the default saves it.
+        /// SaveButton_Click checks it to decide whether Pattern is replaced by the composed
+        /// expression.
         /// </summary>
         public bool IsBuilderTabModified { get; set; } = false;
 
@@ -150,24 +157,16 @@
             object builderPatternModelValue = _activityModel.Properties[builderPatternPtyName]?.Value?.GetCurrentValue();
             object patternModelValue = _activityModel.Properties[patternPtyName]?.Value?.GetCurrentValue();
             
-            // When both a builder string and a literal pattern exist, the pattern counts as
-            // modified only if the two differ. For example, a builder value "a+" with a literal
-            // "b+" makes Pattern "b+", and the builder then opens with one advanced part holding
-            // "b+".
-            if (builderPatternModelValue is string bpmv && patternModelValue is InArgument<string> pmv)
-            {
-                if (pmv?.Expression is Literal<string> l && bpmv != l.Value)
-                {
-                    Pattern = l.Value;
-                    wasPatternModified = true;
-                }
-            }
-            else if (patternModelValue is InArgument<string> pmv1 && pmv1?.Expression is Literal<string> l1)
-            {
-                // Without a builder string, any literal pattern is treated as modified, so the
-                // advanced part is built from it.
-                Pattern = l1.Value;
-                wasPatternModified = true;
+            // Every literal pattern is kept in Pattern, so a save without builder edits hands back
+            // what the activity already holds.
+            if (patternModelValue is InArgument<string> pmv && pmv.Expression is Literal<string> l)
+            {
+                Pattern = l.Value;
+
+                // The literal counts as modified if there is no builder string or the two differ.
+                // For example, a builder value "a+" with a literal "b+" opens the builder with one
+                // advanced part holding "b+", while "a+" in both places loads the stored parts.
+                wasPatternModified = !(builderPatternModelValue is string bpmv) || bpmv != l.Value;
             }
 
             // Receives modelPtyName, not builderPatternPtyName, so the JSON that may be
@@ -315,6 +314,15 @@
             else
             {
                 InitializeEmptyBuilderTab();
+
+                // The checkbox handlers are silent during initialization, so the change they would
+                // have announced is raised here.
+                NotifyPropertyChanged(nameof(Options));
+
+                // Without a pattern on the activity, the default part is new content that a save
+                // has to write. An existing pattern is left alone until the user edits something.
+                bool hasPattern = patternModelValue is InArgument<string> existing && existing.Expression != null;
+                IsBuilderTabModified = !hasPattern;
             }
         }
         #endregion
@@ -403,17 +411,17 @@
             // Takes the newly selected item and assumes the selection change added one.
             var selectedOperation = (e.AddedItems[0] as RegExPartInfo);
 
-            // Only a change of operation kind resets the part's text to that kind's default;
-            // reselecting the same kind keeps the user's text. The builder is marked modified in
-            // both cases.
+            // Only a change of operation kind resets the part's text to that kind's default and
+            // marks the builder as modified. The event also arrives when a combo box first shows
+            // the kind its part already has; that keeps the text and isn't an edit.
             if (currentPart.OperationID != selectedOperation.OperationID)
             {
                 currentPart.OperationValue = PartsInfo.First(o => o.OperationID == selectedOperation.OperationID).OperationText;
                 currentPart.OperationName = PartsInfo.First(o => o.OperationID == selectedOperation.OperationID).OperationDisplayName;
                 currentPart.OperationID = selectedOperation.OperationID;
-            }
-
-            IsBuilderTabModified = true;
+                IsBuilderTabModified = true;
+            }
+
             NotifyPropertyChanged(nameof(FullExpression));
             HighlightFoundMatches();
         }
@@ -423,7 +431,7 @@
             var currentPart = ((sender as ComboBox).Tag as RegExPart);
             var selectedOperation = (e.AddedItems[0] as RegExQuantifier);
 
-            // Unlike operations, reselecting the same quantifier doesn't mark the builder as
+            // As with operations, reselecting the same quantifier doesn't mark the builder as
             // modified.
             if (currentPart.QuantifierID != selectedOperation.QuantifierID)
             {
@@ -477,6 +485,11 @@
 
         private void ExpressionText_SourceUpdated(object sender, DataTransferEventArgs e)
         {
+            // The part already holds the new text, so the builder counts as edited from here on.
+            // Leaving this to the timer would miss the edit when the user saves within the 700 ms,
+            // because SaveButton_Click detaches the timer.
+            IsBuilderTabModified = true;
+
             // Stopping before starting resets the countdown, so rapid edits cause only one
             // recompose 700 ms after the last of them.
             _textboxTimer?.Stop();
